An XToggleButton keeps the corner radius that was configured when the class first initialized, so a later change to that setting never reaches it. Give callers a way to bring a button up to the current setting on request, leaving buttons with their own radius untouched.

The default for CornerRadiusProperty is built from ConfigureSettingsClass._me.CornerRadius inside a static field initializer, so the setting is read exactly once. The comment above it says as much: later changes alter the default for neither existing nor new buttons. If the setting is 3 when the class initializes and becomes 8 afterwards, a button with no radius of its own still reports 3, and a caller who wants 8 has to build the value and assign it by hand.

I want an explicit call on the button, ApplySettingsCornerRadius, rather than automatic tracking. Tracking would need a change notification from the settings object, and whether it offers one still has to be checked. It would also change how buttons look in programs that are content with the present behaviour. With an explicit call, nothing differs until somebody makes it.

The delicate part is a button that was given its own radius. I check the base value source and act only when it is Default, so a radius from a local value, a binding or a style stays. I write with SetCurrentValue because a plain SetValue would turn the setting into a local value: the next call would then take it for a deliberate choice and skip the button, and styles applied later would lose to it. SetCurrentValue needs .NET Framework 4 or later, which is probably the target but should be confirmed.

In the example, the call moves the untouched button from 3 to 8, while a button explicitly set to 5 stays at 5. The write passes through CornerRadiusPropertyChanged, so PropertyChanged fires for the first button, and a repeat call with the setting still at 8 raises nothing. Tests should pin down those cases, plus a second setting change followed by a second call, which proves the button still counts as using the default. The comment on the property stays true, but it should point to the new method.

@@ -50,7 +50,7 @@
         /// <summary>
         /// The default is read from ConfigureSettingsClass._me only once, when this static field
         /// initializes. Later changes to that setting do not alter the default for existing or new
-        /// buttons.
+        /// buttons. Call ApplySettingsCornerRadius to bring a button up to the current setting.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XToggleButton), new FrameworkPropertyMetadata(new CornerRadius(ConfigureSettingsClass._me.CornerRadius), new PropertyChangedCallback(CornerRadiusPropertyChanged)));
@@ -64,6 +64,21 @@
             XToggleButton xToggleButton = (XToggleButton)obj;
             xToggleButton.NotifyPropertyChanged("CornerRadius");
         }
+
+        /// <summary>
+        /// Applies the corner radius currently held by the settings to this button. A button whose
+        /// radius comes from a local value, a binding or a style keeps that radius.
+        /// </summary>
+        public void ApplySettingsCornerRadius()
+        {
+            if (DependencyPropertyHelper.GetValueSource(this, CornerRadiusProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves the value source at Default, so later calls and styles still apply.
+            SetCurrentValue(CornerRadiusProperty, new CornerRadius(ConfigureSettingsClass._me.CornerRadius));
+        }
         #endregion
     }
 }
